A teleporter for a merged wing turns on its connection effect, but its connection stars ignore how many merges the wing has. Light one star per merge and keep the rest dark, with none lit for an unmerged wing, so players can read the merge level in the start room.

UpdateConnection receives both effectActive and starsCount, yet it only passes effectActive to connectionEffect. The count is dropped, and the connectionStars array declared among the public fields gets no attention there. The stars therefore probably keep whatever active state the scene or prefab gives them, whatever the merge count is. The data and the objects are both already at hand; only the step that joins them is missing.

That step belongs in UpdateConnection, since it already owns the look of the connection and takes the count as a parameter. I walk the whole array and set every star explicitly, on when its index is below starsCount and off otherwise. Only switching on the first few would be shorter, but a star saved as active in the scene would then stay lit and show a wrong number. I also tie the stars to effectActive, because a star without the connection effect it belongs to would make no sense. The array order becomes the lighting order, which whoever fills it in the inspector needs to know, so a comment on the field says so.

Take three stars with effectActive true and starsCount 2. Today connectionEffect goes on and the three stars are left as they were; with the change the first two are active and the third is inactive. With effectActive false and starsCount 2, today the effect goes off and the stars are again untouched; afterwards all three are inactive. A count of 5 with three stars lights all three, because the loop is bounded by the array length, and a count of 0 lights none.

The field can be unassigned: the floor tests build a teleporter in code, setting connectionEffect and the triggers but not connectionStars. A missing array must therefore mean that there is nothing to light, and an empty slot is skipped for the same reason, so setups that work now do not start throwing. A test should pin down the partial count, the unmerged case with stars that begin active, a count above the array length, and the unassigned array.

@@ -19,6 +19,10 @@
 		public Transform locator;
 		public Transform teleporter;
 		public GameObject connectionEffect;
+		/// <summary>
+		/// Stars lit in array order, one per merge of this wing. May be left unassigned when the
+		/// teleporter has no stars to show.
+		/// </summary>
 		public GameObject[] connectionStars;
 		public BoxCollider entryTrigger;
 		public PlaySimpleAnimations teleporterEffectAnimation;
@@ -117,6 +121,18 @@
 		private void UpdateConnection(bool effectActive, int starsCount)
 		{
 			connectionEffect.SetActive(effectActive);
+
+			if(connectionStars == null) {
+				return;
+			}
+
+			// Every star is set, not only the lit ones, so one saved as active in the scene does
+			// not add to the count. Merges beyond the last star light nothing more.
+			for(int i = 0; i < connectionStars.Length; i++) {
+				if(connectionStars[i] != null) {
+					connectionStars[i].SetActive(effectActive && i < starsCount);
+				}
+			}
 		}
 
 		private void OnTriggerEnter(Collider col)
